The preset gradient source hands out no default swatch until its grid has been built, and building the grid again swaps in a different one, leaving the drop-down with a stale object. The default swatch should always be available and stay the same for the source's lifetime.

GetDefaultItem just returns the defaultItem field, and that field is assigned on the first line of CreateItems. The default swatch therefore depends on grid construction, although it is not part of the grid: it is never added to the list CreateItems returns. Two things go wrong. A caller that asks before the grid exists gets null, and each further run of CreateItems replaces the swatch, so anyone holding the earlier one has an object that ResetItems no longer reaches.

I want GetDefaultItem to own the swatch: it creates it with index 0 on the first request and returns that same instance afterwards, while CreateItems deals only with the grid. Creating it in the constructor would also work, but a swatch nobody asks for would then be built every time, and a source whose base class happened to build items during construction would meet the field in a half-ready state. Keeping the assignment in CreateItems behind a check would cure the replacement but not the null.

On a new source, GetDefaultItem() gives null today and will give a swatch for index 0. If CreateItems runs twice with a GetDefaultItem() call after each run, the two calls give two different swatches today; they will give the same one. The grid loop does not read defaultItem, so the grid itself is unaffected. One visible consequence is that rebuilding the grid no longer discards the default swatch's state; clearing it is left to ResetItems, which already calls ResetState on it. The null check there has to stay, since a reset can come before anyone has asked for the swatch.

PresetPicker creates the source and keeps it in a field, so it is probably the one that asks for the default swatch; it should be checked that it does not treat null as a sign that the grid is unbuilt. A test should pin down a non-null result before CreateItems, the same reference across two CreateItems calls, and that the default swatch is absent from the returned list.

@@ -48,14 +48,22 @@
     {
     }
 
+    /// <summary>
+    /// Returns the swatch for index 0 that is kept outside the grid. It is created on the first
+    /// request, whether or not the grid has been built, and stays the same instance when the grid
+    /// is built again.
+    /// </summary>
     internal PresetSwatch GetDefaultItem()
     {
+        if (defaultItem == null)
+        {
+            defaultItem = new PresetSwatch(this, 0);
+        }
         return defaultItem;
     }
 
     internal override List<PresetSwatch> CreateItems()
     {
-        defaultItem = new PresetSwatch(this, 0);
         List<PresetSwatch> items = new List<PresetSwatch>(ItemCount);
         int x = ControlHelper.DefaultPickerMargin;
         int y = ControlHelper.DefaultPickerMargin;
@@ -83,6 +91,7 @@
 
     protected override void ResetItems()
     {
+        // The default swatch exists only once GetDefaultItem has been called.
         if (defaultItem != null) 
         {
             defaultItem.ResetState();
